Code that receives a scheduled action has no direct way to ask which kind of action it carries or how it is scheduled. It has to test every nullable part in turn, and do so separately for the read view and for the posted shape. That is easy to get wrong: a chain that stops at the first match hides a second filled part. We want one question for the action kind and one for the schedule kind, answered alike for both shapes, with none and several filled both recognisable. The JSON must not change.

The header comment sums up the design. The read view has slots for parameter writing, command and data export, and further slots for periodic, daily, weekly and on demand schedules. The posted shape has the same nested objects. The kind of an action is therefore never stated anywhere. It is implied by which slot is not null, and every consumer has to work it out again from that convention.

Callers do live with this. The mapper that saves an action reaches the data export case through an else-if on a null test, and the settings page reads the weekly days straight from the weekly slot. An else-if chain picks one branch and says nothing about the rest, so a posted action with two action slots filled probably gets saved as the first one tested. Whether that ever happens in practice still has to be checked, but the types do nothing to make it noticeable.

There are two independent questions here, what the action does and when it runs, so I want two answers and not one merged value. A command can run weekly or on demand, and a data export can do the same. Merging them would give a product of cases that nobody wants to switch over. I call the first the payload kind and the second the timing kind, each with its own enum.

The read view and the posted shape have no common type today: both are declared as plain classes with no base. To answer the questions once instead of twice, I need something both of them satisfy. An interface with the seven slots as getters fits, because both classes already have public properties of those names and types. They implement it by naming it in the declaration, and no property has to move or change its setter.

A common base class would also remove the duplication, but it would pull the slot properties out of both classes. Json.NET orders inherited members after those of the derived class, so the order of the written properties would come to depend on the class hierarchy. The read view also carries a JsonObject attribute for null handling that the posted shape deliberately lacks, as its own comment points out. An interface without attributes leaves both of those facts alone.

The next choice is between properties and methods. A Kind property on each class would be pleasant to read, but a public getter on these types is something the serializer writes by default. It would need an ignore attribute on every class, and another serializer would not necessarily respect it. Methods never become JSON members, so extension methods on the interface keep the payload exactly as it is, with no attribute to remember.

I make both enums flags, starting from None = 0. With an ordinary enum I would have to decide what two filled slots mean, and each option is poor: taking the first hides the conflict, throwing makes a harmless question dangerous, and a special Multiple value loses which slots were involved. With flags the normal case is still a single named value that works in a switch, and a conflict shows up as a combination that matches no single label.

Take a posted action with Command filled and an on demand schedule object set. At present a consumer gets nothing but the slots themselves, and must test up to three of them to learn that it is a command and up to four to learn that it is on demand. With the new methods, GetPayloadKind returns ScheduledActionPayloadKind.Command, which is 2, and GetTimingKind returns ScheduledActionTimingKind.OnDemand, which is 8.

Now take one with both Command and DataExport filled and no schedule at all. A chain that asks for the command first treats it as a command and never looks at the export. GetPayloadKind returns Command combined with DataExport, numerically 6, and GetTimingKind returns None. A caller that wants exactly one kind can switch over the single values and let its default branch deal with everything else, which covers both the empty and the conflicting case.

On demand deserves particular care. That class has no properties, so a filled slot arrives as an empty JSON object and there is no content to examine. Only its presence counts. The test must therefore be for null and nothing more, and I apply the same rule to every slot: a command object whose CommandId is missing still counts as a command. Judging whether the content is valid is a different job, and it belongs to whoever saves the action. I add a sentence about presence to the comment on the on demand class, since its emptiness otherwise invites someone to treat it as nothing.

I do not enforce that only one slot is filled. Setters that cleared the other slots would make the result depend on the order in which the deserializer assigns them, and would change what existing callers get back after setting two. Reporting the state is enough for a caller to decide, and it leaves every present assignment and read working as before. The interface comment says openly that the classes set no such limit, so nobody takes it for a guarantee.

The methods take the interface, so they work for either shape without a cast, and a consumer needs only the namespace it already imports for the classes. Called on a null action they fail with a null reference, just as reading a slot from a null action does. The results are computed on each call from the current slots. These objects are mutable, and a remembered answer could go stale after a slot is assigned.

Compatibility looks straightforward. Existing code that reads or sets the slots compiles as it stands, since nothing is renamed and the interface asks only for getters. The new type names are deliberately specific, because a plain name such as ScheduledActionType could clash with something in the domain model when a mapper imports both namespaces. I leave the existing null tests in the callers for later, as they remain correct for actions with one filled slot.

Tests should cover each slot alone on both shapes, expecting the one matching value, and an action with nothing filled, expecting None from both methods. One case with two action slots should pin the combined value, and one should read a posted body with an empty on demand object and expect OnDemand. Finally, serializing both shapes should show that neither kind appears among the JSON properties, since that is the promise most easily broken if somebody later turns the methods into getters.

@@ -4,6 +4,8 @@
  * (periodic, daily, weekly, on demand); the null slots are left out of its JSON.
  * ScheduledActionPostedDto is the write shape. It has the same nested objects, but puts the name,
  * dates, retry values and filters directly on itself instead of in ActionDetails.
+ * Both implement IScheduledActionSlots, so GetPayloadKind and GetTimingKind tell for either shape
+ * which action slots and which schedule slots are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	/// schedule parts that are filled in are written.
 	/// </summary>
 	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
-	public class ScheduledActionDto
+	public class ScheduledActionDto : IScheduledActionSlots
 	{
 		public int Id { get; set; }
 		public string SchedulePeriodicityOverflowsGenericSettingsThresholdsMessage { get; set; }
@@ -36,6 +38,33 @@
 		public ScheduleTimeDaily ScheduleTimeDaily { get; set; }
 		public ScheduleTimeWeekly ScheduleTimeWeekly { get; set; }
 		public ScheduleTimeOnDemand ScheduleTimeOnDemand { get; set; }
+	}
+
+	/// <summary>
+	/// The action and schedule slots that the read view and the write shape have in common. The
+	/// classes do not limit how many of them are filled.
+	/// </summary>
+	public interface IScheduledActionSlots
+	{
+		ScheduledActionParameterWritingDto ParameterWriting { get; }
+		ScheduledCommandDto Command { get; }
+		SchedualedDataExportDto DataExport { get; }
+		ScheduleTimePeriodic ScheduleTimePeriodic { get; }
+		ScheduleTimeDaily ScheduleTimeDaily { get; }
+		ScheduleTimeWeekly ScheduleTimeWeekly { get; }
+		ScheduleTimeOnDemand ScheduleTimeOnDemand { get; }
+	}
+
+	/// <summary>
+	/// Tells which action slots are filled. A combined value means that more than one is.
+	/// </summary>
+	[Flags]
+	public enum ScheduledActionPayloadKind
+	{
+		None = 0,
+		ParameterWriting = 1,
+		Command = 2,
+		DataExport = 4
 	}
 
 	/// <summary>
@@ -99,6 +128,19 @@
 		public int ExportUndersamplingIndex { get; set; }
 	}
 
+	/// <summary>
+	/// Tells which schedule slots are filled. A combined value means that more than one is.
+	/// </summary>
+	[Flags]
+	public enum ScheduledActionTimingKind
+	{
+		None = 0,
+		Periodic = 1,
+		Daily = 2,
+		Weekly = 4,
+		OnDemand = 8
+	}
+
 	public class ScheduleTimePeriodic
 	{
 		public string PeriodTime { get; set; }
@@ -125,17 +167,65 @@
 	}
 
 	/// <summary>
-	/// Has no properties, so a non-null instance serializes as an empty JSON object.
+	/// Has no properties, so a non-null instance serializes as an empty JSON object. Its presence
+	/// alone marks an action as on demand.
 	/// </summary>
 	public class ScheduleTimeOnDemand
 	{
+	}
+
+	/// <summary>
+	/// Answers which slots of an action are filled. These are methods and not properties, so they
+	/// never become part of the JSON. Only the presence of a slot counts, not its content.
+	/// </summary>
+	public static class ScheduledActionSlotsExtensions
+	{
+		public static ScheduledActionPayloadKind GetPayloadKind(this IScheduledActionSlots action)
+		{
+			var kind = ScheduledActionPayloadKind.None;
+			if (action.ParameterWriting != null)
+			{
+				kind |= ScheduledActionPayloadKind.ParameterWriting;
+			}
+			if (action.Command != null)
+			{
+				kind |= ScheduledActionPayloadKind.Command;
+			}
+			if (action.DataExport != null)
+			{
+				kind |= ScheduledActionPayloadKind.DataExport;
+			}
+			return kind;
+		}
+
+		public static ScheduledActionTimingKind GetTimingKind(this IScheduledActionSlots action)
+		{
+			var kind = ScheduledActionTimingKind.None;
+			if (action.ScheduleTimePeriodic != null)
+			{
+				kind |= ScheduledActionTimingKind.Periodic;
+			}
+			if (action.ScheduleTimeDaily != null)
+			{
+				kind |= ScheduledActionTimingKind.Daily;
+			}
+			if (action.ScheduleTimeWeekly != null)
+			{
+				kind |= ScheduledActionTimingKind.Weekly;
+			}
+			if (action.ScheduleTimeOnDemand != null)
+			{
+				kind |= ScheduledActionTimingKind.OnDemand;
+			}
+			return kind;
+		}
 	}
 
 	/// <summary>
 	/// The write shape. It has no SelectedDeviceIds or Culture, and it carries no JsonObject null
 	/// handling, so its nulls follow the serializer's settings.
 	/// </summary>
-	public class ScheduledActionPostedDto
+	public class ScheduledActionPostedDto : IScheduledActionSlots
 	{
 		public int Id { get; set; }
 		public string Name { get; set; }
